The exit texts on an attendance record ignore whether the person has actually left. ExitPersianDateTime, ExitPersianDateTime1 and ExitPersianDateTime2 render whatever ExitDateTime holds, so a record with IsExit false still shows an exit time if one is stored, and a record without any time still goes through date conversion.

All three should be an empty string unless IsExit is true and ExitDateTime has a value. Someone still inside must not look as if they had gone. For real exits the texts, formats and column names stay as they are, and ExitDateTime itself must keep returning what was stored.

The view model carries two facts about leaving: ExitDateTime, a nullable time, and IsExit, a plain bool. Both have simple getters and setters, so nothing ties them together and any combination can occur. The three Persian text properties each build a new PersianDateTime straight from ExitDateTime and format it, and none of them looks at IsExit. That is the whole cause: the texts claim to describe an exit, but they only describe a stored time.

The clearest wrong case is a time without the flag. Take ExitDateTime as 20 March 2024 14:05 and IsExit as false. Today ExitPersianDateTime follows its yyyy/MM/dd HH:mm pattern and gives 1403/01/01 14:05, in whatever digits the format provider produces, and the two siblings show the same moment in their own short forms. The record says the person has not left, while the text gives a time of leaving. With the new rule all three give an empty string. Set IsExit to true and the same input goes through the same formatting calls as now, so the text is 1403/01/01 14:05 again.

The second case is the ordinary open attendance: IsExit false and ExitDateTime null. At present the null is handed to the PersianDateTime constructor and the result is formatted anyway. What the library makes of a missing date still has to be checked, but it is probably some minimum-date placeholder, and no outcome of converting a date that does not exist is useful on a page. Under the new rule the conversion is never reached for such a record, so the answer no longer depends on the library's choice. This matters because a reception holds a list of these attendances, so finished and open ones can easily sit side by side.

That leaves the flag set with no time. I treat it as blank as well. The person has left, but there is no moment to print, and IsExit itself still reports the departure to any view that wants to show it. So the condition needs both halves: the flag decides whether there is an exit to speak of, and the value decides whether there is anything to format.

The rule belongs in one place, because three copies of the same condition would drift apart the first time someone adjusts one of them. I want a small private method that checks the condition, builds the PersianDateTime and passes it to a formatting function supplied by each property. The properties then state only what differs between them, namely the pattern with the shared provider, the short date and time, and the short date. Building the date inside the method also means a property cannot convert first and check afterwards.

The tempting alternative is to reconcile the two values in the setters, for example clearing ExitDateTime when IsExit becomes false. I don't want that. The outcome would depend on the order in which the properties are assigned, and a mapper or object initializer that writes the time after the flag would defeat it. It would also throw away a stored time, which could then be lost if the model is saved back. Deciding at read time has neither problem: the texts are computed on every read, so they follow the latest values whichever was set first, and ExitDateTime keeps returning exactly what it was given.

For the blank value I choose string.Empty rather than null. The properties are meant for display, an empty cell is what an open attendance should show, and a caller that measures or concatenates the text gets a real string. The property names, their string type and the DateAndTime column name do not change, so whatever reads the attribute keeps finding it in the same places. The shared column name is a separate matter and I leave it alone.

One effect deserves care. Code that fills ExitDateTime but never sets IsExit will now see blank texts, since a bool defaults to false. That follows from the flag being the statement of whether someone left, but the code that fills these models should be checked to confirm that it sets both. The comment on the first text property says the text follows ExitDateTime, which is no longer the full story, so it has to mention the flag, and IsExit deserves a comment saying that it governs the texts.

A test should cover the four combinations of flag and time against all three properties: only true with a time gives text, and the other three give an empty string. It should also assign the two values in both orders and expect the same result, flip IsExit from false to true on one instance and see the text appear, and confirm that ExitDateTime still returns its stored value while the texts are blank.

@@ -2,7 +2,8 @@
  * Holds one attendance record for web views: its ids, a visit card number, exit time and flag, a
  * deletion flag and the linked person. Each public property simply reads and writes a private
  * field hidden from the debugger. Three read-only properties render ExitDateTime as
- * Persian-calendar text, each in a different format.
+ * Persian-calendar text, each in a different format; they are empty unless the record is marked
+ * as exited and has an exit time.
  */
 using System;
 using System.Diagnostics;
@@ -53,31 +54,52 @@
         public DateTime? ExitDateTime { get => Exit_DateTime; set => Exit_DateTime = value; }
 
         /// <summary>
-        /// Builds a new PersianDateTime on every read, so the text follows ExitDateTime; the
+        /// Computed on every read, so the text follows both ExitDateTime and IsExit; the
         /// pattern gives year/month/day then 24-hour hours:minutes, using the shared format
-        /// provider.
+        /// provider. Like the two sibling properties, it is empty when there is no exit to show.
         /// </summary>
         [ColumnName("DateAndTime")]
-        public string ExitPersianDateTime => (new PersianDateTime(ExitDateTime))
-            .ToString("yyyy/MM/dd HH:mm", FormatProviderHolder.FormatProvider);
+        public string ExitPersianDateTime => ExitText(exit =>
+            exit.ToString("yyyy/MM/dd HH:mm", FormatProviderHolder.FormatProvider));
 
         /// <summary>
         /// Uses the same column name as the two sibling properties, so all three compete for one
         /// "DateAndTime" label; this one uses the library's short date-and-time format.
         /// </summary>
         [ColumnName("DateAndTime")]
-        public string ExitPersianDateTime1 => (new PersianDateTime(ExitDateTime)).ToShortDateTimeString();
+        public string ExitPersianDateTime1 => ExitText(exit => exit.ToShortDateTimeString());
 
         /// <summary>
         /// Date only, with no time part.
         /// </summary>
         [ColumnName("DateAndTime")]
-        public string ExitPersianDateTime2 => (new PersianDateTime(ExitDateTime)).ToShortDateString();
+        public string ExitPersianDateTime2 => ExitText(exit => exit.ToShortDateString());
 
+        /// <summary>
+        /// States whether the person has left. While it is false the Persian exit texts stay
+        /// empty, even if ExitDateTime holds a value; ExitDateTime itself is not touched.
+        /// </summary>
         public bool IsExit { get => Is_Exit; set => Is_Exit = value; }
 
         public bool ShouldBeDeleted { get => _shouldBeDeleted; set => _shouldBeDeleted = value; }
 
         public PersonViewModel Person { get => _person; set => _person = value; }
+
+        /// <summary>
+        /// Shared rule for the Persian exit texts: formats the exit time only for a record that is
+        /// marked as exited and has a time, and gives an empty string otherwise. Checked on read
+        /// rather than in the setters, so the order in which the values are assigned is irrelevant.
+        /// </summary>
+        private string ExitText(Func<PersianDateTime, string> format)
+        {
+            // A time without the flag is not an exit, and the flag without a time has nothing
+            // to show.
+            if (!IsExit || !ExitDateTime.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return format(new PersianDateTime(ExitDateTime));
+        }
     }
 }
